The job tests check that an edit or delete does the right thing to the row it names, but almost never that it leaves everything else alone. Renaming the card account is checked only after the other account has been deleted. Deleting the child category is checked only through the child list, so losing the parent as well would go unnoticed. Setting or removing a PIN is never checked to keep exactly one operator. I want each job to also read back what it should have left untouched, so that an update or delete that reaches too far fails these tests.

Each test in this class drives one controller through create, read, change and read again. The change step is where a controller can go wrong in a way the current assertions do not catch: an update or delete that matches more rows than it names. The tests confirm the named row ends up right. Apart from one or two cases, they do not confirm that the neighbouring rows survive.

Take the accounts job. It creates "Savings Bank" and "Card", renames the card to "Loan Bank" with type 2, and checks the stored card. Then it deletes the first account and checks that only the card remains. If UpdateAccount renamed every row, Savings Bank would also become "Loan Bank", type 2. But nothing reads Savings Bank before it is deleted, so the test would still pass. The delete is covered, because a delete of everything would leave an empty list instead of the card's id. The update is not. So right after the stored card is checked, I read accounts[0] back by id and compare the triple ("Savings Bank", (short)0, 100.0) with its name, type and opening amount. That follows the tuple comparison style already used for the card. The short cast matches how AccType is compared there.

The category job has the mirror-image gap. The edit through CreateCategory with CatId set is already guarded: the existing assertion that Select() gives "Home" and "Home - Mortgage" would fail if the save touched Home too. The delete is not guarded. The only check afterwards is that SelectWithParents is empty, and that holds just as well if Home vanished along with the child. I add two checks after it: Select() still gives exactly "Home", and Select(parentId.ToString()) still reports the icon "home.png". The second uses the same by-id lookup the test already uses for "rent.png".

One child is a thin case for a delete, so I also add a short test with two children, Rent and Water, under Home. Before the delete, SelectWithParents should list "Home - Rent" and "Home - Water". I sort the names there rather than rely on the order of that call, which no current assertion pins down. Rent is found by name, deleted by CatId, and then three things should hold. SelectWithParents holds only "Home - Water". Select() gives "Home" then "Home - Water", in creation order, which the existing test already relies on for Select(). Water's icon still reads "water.png". A delete keyed on the parent id instead of the category id would take Water with it. This case catches that, and the single-child test cannot.

The operator job has a different shape of the same problem. UpdatePin and RemovePin both act on the one operator, and the test checks only what Select reports, "12345678" and then "-1". An UpdatePin that inserted a fresh operator row, or a RemovePin that deleted the operator instead of clearing its PIN, could still produce those answers. So after the first UpdatePin I check that UserCount is still 1 and OperatorId still equals operId. After RemovePin I check the same pair.

While in that test I also cover a second PIN change. Today the PIN goes from none to 12345678 and back to none. Nothing shows that setting a new PIN replaces the old one rather than adding a second value that Login might also accept. Before RemovePin I call UpdatePin with 4321. Then Select should give "4321", Login("12345678") should fail, Login("4321") should pass, and UserCount should stay at 1. Under the current lines, Login("012345678") passes because the PIN is 12345678. After the change to 4321, the same digits no longer match. Login("4321") parses to 4321 and matches. That fits the comment that Login compares numbers, not text.

The transfers job already shows that the delete removed only one row, since exactly one transfer, Rent, remains. It does not show that Rent kept its values. A delete that rewrote the remaining rows is unlikely, but the check costs one lookup. I fetch transfers[0] by its TransferId and compare (500.0, 1, 2) with its amount and accounts, the same way the test already checks the card with (80.0, 2, 3). I use the by-id Select rather than the list entry. The list call is only ever checked for descriptions, and I would rather not assume it fills the amounts too.

I considered another route: one separate isolation test per controller, each creating three rows and touching the middle one. That would repeat most of each job's setup and split one job across two tests. The class comment describes one test per job, and the extra reads belong next to the change they guard. So the additions go inline, except for the two-children category case, which needs setup the existing test does not have.

Nothing here changes any existing assertion or loosens one. Every new call is one the file already makes in the same form: UserCount, OperatorId, UpdatePin, Login, Select by id string, Select(), SelectWithParents, CreateCategory, DeleteCategory and the transfer lookup. The only LINQ used in new ways is Single with a predicate, alongside OrderBy as the icon test already uses it. Both come from System.Linq, which is already imported. Each test still starts from the empty database the fixture builds. The new category test creates its own Home, so the parentId it reads from Select()[0] is Home's, just as in the existing test.

The header comment describes what the tests rely on. I extend it with a sentence saying that wherever a job edits or deletes one row, it also reads back a row it left alone. That way the reason for these extra reads is stated once rather than guessed from each assertion. The inline comments at each new read say which row is untouched and why it should be.

What these cases pin down, taken together: an account update touches only the account whose id it carries. A category delete removes only that category, not its parent or siblings. Setting, changing or clearing a PIN always leaves exactly one operator with the same id, and only the latest PIN logs in. A transfer delete leaves the other transfer's amount and accounts as created.

@@ -3,7 +3,8 @@
  * Select, then edits or deletes and reads again. Every test gets the fresh, empty database that
  * ProfileFixture builds, so counts such as Single and Length 2 hold.
  * ReportAndChartsTotalTheTransactions relies on its categories taking ids 1, 2 and 3 in the order
- * they are created.
+ * they are created. Wherever a job edits or deletes one row, the test also reads back a row it
+ * left alone, so an update or delete that reaches past the row it names fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
             int operId = controller.OperatorId();
             // The PIN is passed as a number and read back as its digits.
             Assert.True(controller.UpdatePin(operId, 12345678));
+            // Setting the PIN changes the existing operator rather than adding another one.
+            Assert.Equal(1, controller.UserCount());
+            Assert.Equal(operId, controller.OperatorId());
             Assert.Equal("12345678", controller.Select());
             // Login compares the number, not the text: "012345678" parses to 12345678 and passes,
             // while "123456789" is a different number and fails.
             Assert.True(controller.Login("012345678"));
             Assert.False(controller.Login("123456789"));
 
+            // A second UpdatePin replaces the first PIN, so the old digits stop logging in.
+            Assert.True(controller.UpdatePin(operId, 4321));
+            Assert.Equal("4321", controller.Select());
+            Assert.False(controller.Login("12345678"));
+            Assert.True(controller.Login("4321"));
+            Assert.Equal(1, controller.UserCount());
+
             Assert.True(controller.RemovePin(operId));
+            // Removing the PIN keeps the operator itself, with the same id.
+            Assert.Equal(1, controller.UserCount());
+            Assert.Equal(operId, controller.OperatorId());
             // Removing the PIN brings Select back to the no-PIN answer.
             Assert.Equal("-1", controller.Select());
         }
@@ -68,6 +82,9 @@
             BankAccount stored = controller.Select(card.AccId.ToString());
             // The update keeps the opening amount of 250.5 while the name and type change.
             Assert.Equal(("Loan Bank", (short)2, 250.5), (stored.BankName, stored.AccType, stored.OpeningAmount));
+            // The update names only the card, so Savings Bank still reads back as it was created.
+            BankAccount untouched = controller.Select(accounts[0].AccId.ToString());
+            Assert.Equal(("Savings Bank", (short)0, 100.0), (untouched.BankName, untouched.AccType, untouched.OpeningAmount));
 
             // DeleteAccount needs only AccId on the account passed in.
             Assert.True(controller.DeleteAccount(new BankAccount { AccId = accounts[0].AccId }));
@@ -99,6 +116,31 @@
 
             Assert.True(controller.DeleteCategory(new Category { CatId = child.CatId }));
             Assert.Empty(controller.SelectWithParents());
+            // The delete names only the child, so Home is still listed with its icon.
+            Assert.Equal(new[] { "Home" }, controller.Select().Select(category => category.CategoryName));
+            Assert.Equal("home.png", controller.Select(parentId.ToString()).CatIcon);
+        }
+
+        [Fact]
+        public void DeletingOneChildKeepsItsSiblingAndParent()
+        {
+            CategoryController controller = new CategoryController();
+            Assert.True(controller.CreateCategory(new Category { CatTitle = "Home", CategoryType = 1, CatIcon = "home.png" }));
+            int parentId = controller.Select()[0].CatId;
+            Assert.True(controller.CreateCategory(new Category { CatTitle = "Rent", CategoryType = 1, CatIcon = "rent.png", CatParentId = parentId }));
+            Assert.True(controller.CreateCategory(new Category { CatTitle = "Water", CategoryType = 1, CatIcon = "water.png", CatParentId = parentId }));
+
+            // Both children share the parent; sorting keeps the check free of the listing order.
+            Assert.Equal(new[] { "Home - Rent", "Home - Water" },
+                         controller.SelectWithParents().Select(category => category.CategoryName).OrderBy(name => name));
+            Category rent = controller.SelectWithParents().Single(category => category.CategoryName == "Home - Rent");
+
+            Assert.True(controller.DeleteCategory(new Category { CatId = rent.CatId }));
+            // Only Rent goes: Water stays under Home with its icon, and Home itself stays.
+            Category water = Assert.Single(controller.SelectWithParents());
+            Assert.Equal("Home - Water", water.CategoryName);
+            Assert.Equal("water.png", controller.Select(water.CatId.ToString()).CatIcon);
+            Assert.Equal(new[] { "Home", "Home - Water" }, controller.Select().Select(category => category.CategoryName));
         }
 
         [Fact]
@@ -133,6 +175,9 @@
             Assert.True(controller.DeleteTransfer(card));
             // Deleting the fetched card leaves only Rent.
             Assert.Equal("Rent", Assert.Single(controller.Select(null, SelectOption.AllInList)).TransferDescription);
+            // Rent keeps its amount and both accounts, so the delete touched only the card.
+            Transfer rent = controller.Select(transfers[0].TransferId.ToString());
+            Assert.Equal((500.0, 1, 2), (rent.Amount, rent.FromAccId, rent.ToAccId));
         }
 
         [Fact]
